When symbol metadata lands in an unexpected cache folder, nothing tells us why. The choice between model and program symbols is silent, and a rooted path that belongs to neither folder goes to the program cache without a word. A path that merely contains the model folder text further along is also accepted silently. Please make these decisions traceable through standard .NET tracing. The two suspicious cases should show up as warnings by default, with ordinary decisions available at verbose level. Classification results, returned folders and the constructor must stay as they are.

GetMetadataFolder asks IsModelGraphicSymbol which kind of symbol it has and returns whatever the matching provider builds. IsModelGraphicSymbol folds two different reasons into one boolean expression: the path is relative, or it contains the ModelFolder text somewhere, ignoring case. Once that boolean is returned, the reason is lost. Someone who finds metadata in the wrong place has only the final folder to go on, and has to rebuild the comparison by hand with the folder values that applied at the time.

Two outcomes deserve more than a routine record. The first is a rooted path that does not contain the model folder and is not under the program folder either: the negative answer sends it to the program provider as though it were a program symbol. The second is a match that does not begin at the first character, because Contains accepts the text anywhere. Both may be legitimate in some setups, so I do not want to reject them or change the rule. I only want them to be noticeable.

For the mechanism I use a TraceSource from System.Diagnostics. An injected logger would add a constructor parameter, and the existing tests construct this class directly with new, so that signature has to hold. Plain Trace calls would give no separate level for this class, and since every lookup is recorded, the ordinary messages would flood the output. A source created with SourceLevels.Warning keeps routine decisions quiet and still lets the two odd cases through to its listeners. Its name comes from nameof, so it follows the class. How the host raises the level to verbose depends on its runtime and configuration, which still has to be checked.

To tell the cases apart I split the boolean expression. A relative path returns true straight away, and as today ModelFolder is not read for it. For a rooted path I read ModelFolder once and call IndexOf with the same OrdinalIgnoreCase comparison; an index of zero or more is exactly what Contains reports as true. A positive index produces the warning, while zero and minus one produce verbose messages. In GetMetadataFolder I store the provider's result before tracing it, then return that same string.

Take a model folder of C:\Proj\ModelUgoBase. For C:\Proj\ModelUgoBase\Pump.dwg the present code returns true silently; the new code finds index 0, returns true and writes only a verbose message. For \\?\C:\Proj\ModelUgoBase\Pump.dwg the answer is again true, but the index is 4, so a warning gives that position. For C:/Proj/ModelUgoBase/Pump.dwg the separators differ, the index is -1 and the answer stays false. GetMetadataFolder then takes the program cache folder as it does now, and the warning says the path is outside the program folder, which points straight at the cause.

The program folder check exists only for the message, so it must not introduce a failure. I test programFolder for null before StartsWith, and a null value simply counts as outside. The check is textual: a program path written with other separators can raise a warning although it is the right file, which I accept because such spelling is worth seeing. Conversely, a sibling folder such as C:\Proj\ModelUgoBaseOld still matches at index 0 and gets no warning, though the verbose message shows both the path and the folder. Warnings repeat on each lookup, since remembering earlier paths would add state to a class that otherwise only routes.

Tests should first pin that results do not move: relative paths, paths under the model folder, paths under the program folder and the prefixed path above keep their answers and their cache folders. The existing cases that combine ModelFolder or ProgramFolder with a drawing name should pass untouched and without warnings. A further test could attach a listener and check that a path such as D:\Shared\Tank.dwg yields one warning from GetMetadataFolder, provided neither configured folder covers it. The source is a private static field, so how a test reaches its listeners probably depends on the runtime's trace configuration.

@@ -6,6 +6,7 @@
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galmeria.GraphicSymbol
@@ -13,6 +14,10 @@
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     internal sealed class GraphicSymbolFolderProvider : IGraphicSymbolFolderProvider
     {
+        // Only suspicious routing is traced by default. Raise the level to Verbose to see every decision.
+        private static readonly TraceSource RoutingTrace = new TraceSource(nameof(GraphicSymbolFolderProvider),
+                                                                           SourceLevels.Warning);
+
         private readonly IModelGraphicSymbolsFoldersProvider _modelGraphicSymbolsFoldersProvider;
         private readonly IProgramGraphicSymbolsFolderProvider _programGraphicSymbolsFolderProvider;
 
@@ -41,10 +46,24 @@
             // maps to <ModelFolder>\Pump.
             if (!IsModelGraphicSymbol(filePath))
             {
-                return _programGraphicSymbolsFolderProvider.GetGraphicSymbolsCacheFolder(filePath);
+                string programCacheFolder = _programGraphicSymbolsFolderProvider.GetGraphicSymbolsCacheFolder(filePath);
+                string programFolder = ProgramFolder;
+                bool isInProgramFolder = programFolder != null &&
+                                         filePath.StartsWith(programFolder, StringComparison.OrdinalIgnoreCase);
+
+                RoutingTrace.TraceEvent(isInProgramFolder ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                                        "'{0}' is {1} the program folder '{2}' and uses the program cache folder '{3}'.",
+                                        filePath, isInProgramFolder ? "inside" : "outside", programFolder, programCacheFolder);
+
+                return programCacheFolder;
             }
 
-            return _modelGraphicSymbolsFoldersProvider.GetGraphicSymbolsCacheFolder(filePath);
+            string modelCacheFolder = _modelGraphicSymbolsFoldersProvider.GetGraphicSymbolsCacheFolder(filePath);
+
+            RoutingTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' uses the model cache folder '{1}'.",
+                                    filePath, modelCacheFolder);
+
+            return modelCacheFolder;
         }
 
         public bool IsModelGraphicSymbol(string path)
@@ -56,7 +75,28 @@
             // counts only if it contains the model folder text anywhere, compared
             // case-insensitively, so C:\Proj\ModelUgoBase\Pump.dwg is a model symbol and a path
             // under the program folder is not.
-            return !Path.IsPathRooted(path) || path.Contains(ModelFolder, StringComparison.OrdinalIgnoreCase);
+            if (!Path.IsPathRooted(path))
+            {
+                RoutingTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is relative, so it is a model symbol.", path);
+                return true;
+            }
+
+            string modelFolder = ModelFolder;
+            int index = path.IndexOf(modelFolder, StringComparison.OrdinalIgnoreCase);
+
+            if (index > 0)
+            {
+                RoutingTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "'{0}' is a model symbol, but the model folder '{1}' only starts at position {2}.",
+                                        path, modelFolder, index);
+            }
+            else
+            {
+                RoutingTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' {1} the model folder '{2}'.",
+                                        path, index == 0 ? "starts with" : "does not contain", modelFolder);
+            }
+
+            return index >= 0;
         }
     }
 }
